The win panel's show and hide sequences can run over each other. If the panel is closed while it is still fading in, the fade-in keeps running. It ends by making the panel fully opaque and clickable, even though the close then deactivates it. If the panel is closed while the record is still pending, the panel opens anyway a few seconds later. Starting the win sequence twice runs two sequences side by side. The latest request should win: closing cancels any pending or running show, and starting again restarts cleanly from hidden.

Three coroutines drive the win panel today. WaitRecordFade is started by SetUpRecord. It waits six real seconds, shows the record, waits three more, hides it, and then starts SetUpWinPanel. SetUpWinPanel activates the panel, lerps the CanvasGroup alpha up over fadeTime, and then sets alpha to 1 and turns interactable and blocksRaycasts on. ClosePanelRoutine, started by ClosePanel, turns input off, lerps alpha from its current value down to 0, and deactivates the panel. Every one of these is started with a bare StartCoroutine, and no handle is kept anywhere. Nothing can cancel them, and nothing stops a new request from running alongside an old one.

The comment in ClosePanelRoutine shows the intent: closing during a fade-in should continue from the current alpha instead of jumping to 1. That only holds for the first frame. Take fadeTime = 1 and call ClosePanel 0.4 seconds into the fade-in, with alpha at about 0.4. The close captures startAlpha = 0.4 and starts lowering it. The fade-in is still alive, though, and keeps writing its own rising value every frame. The two routines fight over the same alpha. About 0.6 seconds later the fade-in finishes. It sets alpha to 1 and turns interactable and blocksRaycasts back on. For the remaining 0.4 seconds the close writes values from roughly 0.16 down to 0, so a nearly invisible panel catches clicks. At the end the close sets alpha to 0 and deactivates the panel, but the CanvasGroup is left with interactable and blocksRaycasts set to true. SetUpWinPanel never turns input off when it starts, so the next time the panel opens it is clickable from the first frame of its fade-in.

A second case comes from the record phase. If ClosePanel is called two seconds after a win, the panel is still inactive at alpha 0. The close fades 0 to 0 and deactivates it, which does nothing. At six seconds the record still appears, at nine seconds it hides, and the win panel fades in even though the player already closed it. A third case: calling SetUpGameWinPanel twice starts two WaitRecordFade chains. Each of them later starts its own fade-in.

The root cause is that the class cannot find out which win-panel coroutines are still alive. I will keep a Coroutine handle for each of the three stages: the record wait, the fade-in, and the close. A single private helper will stop whichever of them are still running and clear the handles. Each coroutine clears its own handle when it finishes normally. That way a stale handle never refers to a finished routine, and the helper only stops what is actually running.

I considered collapsing the chain into one coroutine by having WaitRecordFade yield the SetUpWinPanel enumerator directly, so that one handle covers the whole sequence. I am not confident that stopping the outer coroutine reliably stops a nested enumerator it is waiting on. Separate handles make the cancellation explicit, and they do not depend on that detail. Keeping WaitRecordFade's structure also leaves the visible timing of six and three real seconds untouched.

ClosePanel will first stop everything that is still driving the panel, and then start the close with its handle stored. If the close interrupts the record phase while the record is on screen, stopping WaitRecordFade would otherwise leave the record visible for good, because the line that hides it would never run. So ClosePanel also deactivates the record. The close itself is unchanged: it turns input off, starts from the current alpha, fades to 0, and deactivates the panel. With the fade-in stopped, the comment about continuing from the current value becomes true. I will extend that comment to say the fade-in has already been stopped.

Running the first example again under the new code, with fadeTime = 1 and ClosePanel at 0.4 seconds: the fade-in is stopped at alpha 0.4. The close lowers alpha from 0.4 to 0 over one second with input off the whole time, sets alpha to 0f, and deactivates the panel. interactable and blocksRaycasts stay false. In the second example, closing at two seconds stops WaitRecordFade before the record appears. The record is set inactive (already its state), the close runs 0 to 0, and no win panel shows up later.

For restarting, SetUpRecord will stop any running win-panel routine and put the panel back in the state Awake leaves it in. That means alpha 0, interactable and blocksRaycasts false, the panel inactive, and the record inactive. Only then does it start a fresh record wait. In the normal flow, the first win after Awake, this does nothing: everything is already in that state. When a close is still fading out, or a previous sequence is mid-way, it snaps the panel hidden instead of leaving it half visible for the six-second wait. It also guarantees that only one chain is pending. A caller who triggers the win twice now gets one panel, timed from the second call, rather than two overlapping fade-ins.

In WaitRecordFade, the record handle is cleared just before the fade-in starts, and the fade-in's handle is stored from that StartCoroutine call. SetUpWinPanel clears its handle after enabling input, and ClosePanelRoutine clears its handle after deactivating the panel. The fade-in's final assignments stay exactly as they are: alpha snapped to 1, then input enabled.

The loss path through SetUpGameLosePanel and SetUpOverPanel is left alone. It drives a different CanvasGroup, and nothing in the class closes it, so it has no competing routine to cancel. The public method names and signatures stay the same. The scene setup that adds GameOver to a canvas object keeps compiling and behaving as before, and the new fields are private, so the inspector layout does not change.

One edge case is the component's GameObject being deactivated or the component being destroyed mid-sequence. Unity then stops its coroutines without clearing the handles. Calling StopCoroutine on a handle whose routine is already dead is harmless, and the helper nulls the handles afterwards, so a later call still starts cleanly. A close called before any win ever started finds no handles, fades 0 to 0, and deactivates an already inactive panel, which is the same as today.

A test should pin down four things. First, closing partway through the fade-in ends with alpha 0, the panel inactive, and both interactable and blocksRaycasts false, with alpha never rising after the close begins. Second, closing during the record wait means neither the record nor the win panel appears afterwards. Third, two calls to SetUpGameWinPanel produce exactly one fade-in, and it starts nine real seconds after the second call. Fourth, the uninterrupted path still shows the record at six seconds, hides it at nine, and ends with the panel fully opaque and interactable after fadeTime.

@@ -25,6 +25,12 @@
     public CanvasGroup gameOverCanvasGroup;
     public  float fadeTime = 1;
 
+    // Handles of the coroutines that drive the win panel, so a new request can stop the ones
+    // still running instead of letting them fight over the same CanvasGroup.
+    private Coroutine recordRoutine;
+    private Coroutine winFadeRoutine;
+    private Coroutine closeRoutine;
+
     private void Awake()
     {
         // The win group is looked up from its panel, replacing any inspector value, and starts
@@ -50,7 +56,36 @@
 
     public void SetUpRecord()
     {
-        StartCoroutine(WaitRecordFade());
+        // Starting the win sequence again cancels any earlier one and puts the win panel back in
+        // its hidden starting state, so two sequences never drive it at the same time.
+        StopWinPanelRoutines();
+        record.SetActive(false);
+        gameWinCanvasGroup.alpha = 0;
+        gameWinCanvasGroup.interactable = false;
+        gameWinCanvasGroup.blocksRaycasts = false;
+        gameWinPanel.SetActive(false);
+        recordRoutine = StartCoroutine(WaitRecordFade());
+    }
+
+    private void StopWinPanelRoutines()
+    {
+        if (recordRoutine != null)
+        {
+            StopCoroutine(recordRoutine);
+            recordRoutine = null;
+        }
+
+        if (winFadeRoutine != null)
+        {
+            StopCoroutine(winFadeRoutine);
+            winFadeRoutine = null;
+        }
+
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
     }
 
     private IEnumerator WaitRecordFade()
@@ -61,7 +96,8 @@
 
         yield return new WaitForSecondsRealtime(3f);
         record.SetActive(false);
-        StartCoroutine(SetUpWinPanel());
+        recordRoutine = null;
+        winFadeRoutine = StartCoroutine(SetUpWinPanel());
     }
 
     private IEnumerator SetUpWinPanel()
@@ -82,6 +118,7 @@
         gameWinCanvasGroup.alpha = 1;
         gameWinCanvasGroup.interactable = true;
         gameWinCanvasGroup.blocksRaycasts = true;
+        winFadeRoutine = null;
     }
 
     private IEnumerator SetUpOverPanel()
@@ -108,7 +145,12 @@
 
     public void ClosePanel()
     {
-        StartCoroutine(ClosePanelRoutine());
+        // Stop whatever still drives the win panel first: a pending record phase would otherwise
+        // open the panel after it was closed, and a running fade-in would keep raising alpha and
+        // re-enable input once the close has finished.
+        StopWinPanelRoutines();
+        record.SetActive(false);
+        closeRoutine = StartCoroutine(ClosePanelRoutine());
     }
 
     private IEnumerator ClosePanelRoutine()
@@ -118,8 +160,8 @@
         gameWinCanvasGroup.blocksRaycasts = false;
         
         float elapsed = 0;
-        // Fading starts from the current alpha, so closing during a fade-in continues from that
-        // value instead of jumping to 1.
+        // Fading starts from the current alpha, so closing during a fade-in (which ClosePanel has
+        // already stopped) continues from that value instead of jumping to 1.
         float startAlpha = gameWinCanvasGroup.alpha;
         
         while (elapsed < fadeTime)
@@ -131,5 +173,6 @@
 
         gameWinCanvasGroup.alpha = 0f;
         gameWinPanel.SetActive(false);
+        closeRoutine = null;
     }
 }
